The main menu bar reacts to every click in the same way. Clicking the tab of the screen that is already open still hides that screen and opens it again. A quick double click on a tab hides the scene twice and queues two state changes. Clicking a second tab before the first change finishes does the same. Reselecting the open tab should do nothing, and clicks that arrive while a change is still in progress should be ignored. A scene setup that wants the old refresh-on-reselect behaviour should be able to keep it through an inspector setting.

Today `OnClick` maps the clicked object to a target state. The party tab and the go-to-party button lead to `PartyUI`, the map tab to `MissionUI` and the option tab to `OptionUI`. Each branch then calls `UIManager.Instance.HideCurrentScene` with a callback that calls `ChangeState`. Nothing in the menu bar remembers which state is showing, and nothing records that a hide is already under way. Every click therefore starts a full hide-and-change cycle, whatever the current state is and whatever is already happening.

The menu bar is in fact told what is showing. `UIManager` calls `UpdateButton(newState)`, probably from inside its state change, and `UpdateButton` uses that state only to switch between the toggle group and the go-to-party button. That call is the natural place to remember the shown state. I store it in a private `shownState` together with a `hasShownState` flag. I need the flag because before the first `UpdateButton` call there is nothing to compare against, and an enum default would match some real state by accident. The state is recorded before the switch, so states the switch does not list are remembered too.

For the in-flight problem, a private `isChangingState` flag is set just before `HideCurrentScene` is called and cleared first thing inside the callback, before `ChangeState` runs. `OnClick` returns immediately while the flag is set. This covers double clicks on one tab and clicks that hop between tabs. It also blocks the story button. Loading the story scene halfway through a hide seems no better than hiding twice, so ignoring every click until the pending change lands is the simplest rule to explain.

The three tab branches now share one private `RequestState(state)`, which holds the reselect check, the flag and the hide call. I use a helper instead of copying the check into each branch. Otherwise the flag handling would appear three times, and one copy could easily drift. The callback captures the `state` parameter, so each request changes to the state it was made for. The story branch keeps its direct `SetOnFinishScene` and `LoadScene` calls, because it never passes through `UIManager`.

The reselect check returns when `hasShownState` is true, `shownState` equals the target, and `RefreshOnReselect` is false. `RefreshOnReselect` is a new public field that defaults to false. I want it public so a menu scene that relies on re-entering a state to refresh its contents can restore the old behaviour from the inspector without code. An alternative would be to let `UIManager.ChangeState` reject same-state changes itself. But the hide happens before `ChangeState` is reached, so the visible flicker would remain. Changing shared manager behaviour is also out of scope for a menu-bar concern.

Here is an example. `UIManager` shows `MissionUI`, so `UpdateButton(MissionUI)` has run, and the user clicks the map tab. With the present lines, the scene is hidden and `ChangeState(MissionUI)` runs again. With the new lines, `RequestState(MissionUI)` sees a matching `shownState` and returns, and nothing is hidden. Now suppose the user double clicks the party tab from `MissionUI`. At present that gives two `HideCurrentScene` calls and two `ChangeState(PartyUI)` calls. After the change, the first click sets `isChangingState`, the second click returns early, and exactly one change to `PartyUI` happens.

The status view needs a check of its own. While `StatusUI` is shown, the toggle group is hidden and the go-to-party button is visible. That button targets `PartyUI` and `shownState` is `StatusUI`, so the reselect check does not fire and the button keeps working. Before any `UpdateButton` call, `hasShownState` is false, so no click is ignored as a reselection.

There is one risk. If `HideCurrentScene` ever drops its callback, `isChangingState` stays true and the menu stops responding. `Initial` is the entry point `UIManager` calls when it sets up the menu bar, so it clears both `isChangingState` and `hasShownState`. A fresh setup therefore never inherits a stuck flag or a stale state. It is probably worth checking later that every path through `HideCurrentScene` invokes its completion callback. The existing code already depends on that callback for every state change, so this only makes the dependency stricter.

The header comment describes what `OnClick` and `UpdateButton` do, so it gains a sentence about ignored clicks. The comments on the new members explain the early return and the inspector option. Public names stay unchanged. `Initial`, `OnClick(GameObject)` and `UpdateButton(UIManager.State)` keep their signatures, and the existing `AddComponent<MenuBar>()` call site works, with the new field at its default.

A test should pin down several cases. First, with `shownState` set to `MissionUI`, a map-tab click makes no call to `HideCurrentScene`. Second, with `RefreshOnReselect` true, the same click hides and changes state as before. Third, two party clicks made before the hide callback fires produce one `ChangeState(PartyUI)`. Fourth, the go-to-party button from `StatusUI` still reaches `PartyUI`. Finally, after the callback fires, a click on a different tab is accepted again.

@@ -3,7 +3,8 @@
  * OnClick sends a clicked object either to a UIManager state or to the story scene. UpdateButton
  * shows either the toggle group or a single go-to-party button, depending on the state being
  * shown. Each state change asks UIManager to hide the current scene and switches state only in
- * that call's completion callback.
+ * that call's completion callback. Clicks that would reopen the state already showing, and clicks
+ * that arrive while a change is still waiting for its callback, are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +18,17 @@
     public UIToggle StoryButton;
     public GameObject GoToPartyButton;
 
+    // When true, clicking the tab of the state already showing hides and reopens it as before.
+    public bool RefreshOnReselect = false;
+
+    private UIManager.State shownState;
+    private bool hasShownState = false;
+    private bool isChangingState = false;
+
 	public void Initial()
     {
+        hasShownState = false;
+        isChangingState = false;
         ToggleGroup.SetActive(false);
         // Until the "Tutorial Party 1" tutorial has been opened, the party tab starts selected;
         // after that, the map tab does.
@@ -38,30 +48,27 @@
 
 	public void OnClick(GameObject go)
     {
+        // A change still waiting for HideCurrentScene's callback swallows further clicks, so a
+        // quick double click cannot hide the scene twice or queue a second state change.
+        if (isChangingState)
+        {
+            return;
+        }
+
         // The go-to-party button, shown in place of the toggles during the status view, leads to
         // the same party state as the party tab.
         if (go == PartyButton.gameObject || 
             go == GoToPartyButton.gameObject)
         {
-            UIManager.Instance.HideCurrentScene(()=>
-            {
-                UIManager.Instance.ChangeState(UIManager.State.PartyUI);
-            });
-           
+            RequestState(UIManager.State.PartyUI);
         }
         else if (go == MapButton.gameObject)
         {
-            UIManager.Instance.HideCurrentScene(() =>
-            {
-                UIManager.Instance.ChangeState(UIManager.State.MissionUI);
-            });
+            RequestState(UIManager.State.MissionUI);
         }
         else if (go == OptionButton.gameObject)
         {
-            UIManager.Instance.HideCurrentScene(() =>
-            {
-                UIManager.Instance.ChangeState(UIManager.State.OptionUI);
-            });
+            RequestState(UIManager.State.OptionUI);
         }
         else if (go == StoryButton.gameObject)
         {
@@ -70,8 +77,29 @@
             SceneManager.LoadScene("S04 - Story");
         }
     }
+    private void RequestState(UIManager.State state)
+    {
+        // Reselecting the tab of the state already showing leaves the scene as it is, unless
+        // RefreshOnReselect asks for the old hide-and-reopen behaviour.
+        if (hasShownState && shownState == state && RefreshOnReselect == false)
+        {
+            return;
+        }
+
+        isChangingState = true;
+        UIManager.Instance.HideCurrentScene(() =>
+        {
+            isChangingState = false;
+            UIManager.Instance.ChangeState(state);
+        });
+    }
+
     public void UpdateButton(UIManager.State state)
     {
+        // Every state shown is remembered, listed below or not, so OnClick can spot a reselection.
+        shownState = state;
+        hasShownState = true;
+
         // Any state not listed here leaves both the toggle group and the go-to-party button as
         // they were.
         switch (state)
